When the connection type of a variable in the genie configure-elements tree is cleared, so that no type is selected, the change is not handled properly. The variable's attribute editors disappear, but the handling then fails partway and the owning configure-elements page is never told to refresh its connection types, so the page can go on showing the old state. Clearing the type should be an ordinary change: the variable ends up with no attribute editors and the page is refreshed as for any other change. Selecting a type must give the same editors as today.

OnConnectionTypeChanged does three things in order. It empties VariableConnectionTypePropertyViewModels, it walks the attribute names that supportedConnectionTypes lists under SelectedConnectionType and adds one editor for each, and it calls UpdateConnectionTypes on ownerFrameViewModel. The order itself is sensible, but the middle step assumes that a type is always selected. Nothing between the Clear call and the lookup considers that the selection may just have gone away.

A cleared selection is a legitimate state for this property. The method runs on a change of connection type, and a selection control in WPF normally reports null when its selected item is removed or reset. SelectedConnectionType is used as a lookup key and compared with entries from Strings, so it is evidently a string, and null is its natural value for "nothing chosen". Whether the base class calls the method for that transition still has to be checked, but the override should not depend on it never happening.

With null the present lines behave like this. Clear runs and the list is empty. Then SupportedConnectionTypeAttributes is indexed with null. The member is probably a dictionary, and in that case the indexer throws an ArgumentNullException before the loop body is entered. The method ends there, so UpdateConnectionTypes is never reached. The node has lost its editors while the page that owns it has not been asked to catch up. If the setter is driven by a binding, the exception may well be swallowed by the binding engine, which leaves only a stale page as a symptom.

What I want for null is simple to state: no type means no attributes, so the editor list stays empty, and the page still gets its refresh. The Clear call already produces the first half. The second half only needs the lookup to be skipped and the final call to be reached on every ordinary path through the method.

The smallest option would be an early return right after Clear. I reject it because it would stop the exception and keep the real defect, which is that the page is not refreshed. An early return that first makes its own call to UpdateConnectionTypes would work, but it would put the refresh in two places, and they could drift apart. I prefer one refresh at the end of OnConnectionTypeChanged, with only the editor building made conditional.

To do that without nesting the whole loop one level deeper, I give the loop its own private method, AddAttributeEditors, directly below its only caller. OnConnectionTypeChanged then reads as the three steps it really is: empty the list, add editors if a type is selected, refresh the page. The creation of each editor stays as it is, with AttributeName and ParentVariableIdentifier filled in as before.

The split also lets me settle a second weakness in the same logic. At present SelectedConnectionType is read once for the lookup and again in each comparison, for every attribute. SetAttributeValues and the Add on the list both run inside the loop, and if either one ends up clearing the selection, the next comparison calls Equals on null and fails in the same way. I read the property once into a local and pass it down, so the lookup and the choice of editor class always use the same value. This does not stop a nested change from rebuilding the list in the middle of the loop, and I do not claim that it does.

I test for null only, not for an empty or blank string. Null cannot be a dictionary key, so no working lookup is lost by skipping it. An empty string could in principle have an entry, and quietly ignoring it would change a result that may be valid today. In the same way, a type name that has no listing still goes to the lookup and fails there as it does now. That would be a mismatch between the offered types and the listed attributes, and hiding it behind an empty editor list would make it harder to find.

For a selected type the outcome should not move. Suppose SelectedConnectionType equals Strings.Parameter and its listing holds two names, A and B. Under the present lines the list is cleared, two ParameterConnectionTypeViewModel editors are added in the order A, B, both with CanValidateAttributeValue set to true, and the page is refreshed once. Under the new lines connectionType holds that same string, AddAttributeEditors walks the same two names and takes the same branch, and the single refresh follows. If the selection is then cleared, the new lines leave zero editors and refresh the page once more, where the present ones stop at the lookup.

The other thing to confirm is how UpdateConnectionTypes copes with a variable that has no type. The owning page creates these nodes from a name, a type, a parent, itself and the frame, with no connection type among the arguments, so nodes without a selection are probably common while their neighbours are being configured. I therefore expect the refresh to tolerate them, but it is worth checking, because the cleared node now reaches that call.

Two comments need attention. The summary at the top of the file says that the method reads attribute names for the selected type and then asks the page to refresh, so it should also say what happens when nothing is selected. The remark above Clear explains that types are never mixed, and it can add that the list is left empty without a selection. The note about updating the connection types moves along with the call it describes.

A test should pin down the cleared case first: select a type with attributes, set SelectedConnectionType to null, run OnConnectionTypeChanged, and expect no exception, an empty VariableConnectionTypePropertyViewModels and one refresh of the owner. A second case should select a type again afterwards and expect its editors to return in listing order. A third should go through the interface, parameter and binding types and check the editor class for each, since those comparisons now use the passed-in value.

@@ -2,9 +2,10 @@
  * Represents one variable node in the genie configure-elements tree and rebuilds its connection
  * attribute editors whenever its connection type changes. OnConnectionTypeChanged reads the
  * attribute names for the selected type and creates one editor view model of a type-specific class
- * for each attribute. It fills each editor through SetAttributeValues and then asks the owning
- * configure-elements page to refresh its connection types. GetCalculatedPinName walks up the
- * Parent chain to build a pin name joined by the separator.
+ * for each attribute, filling each editor through SetAttributeValues. When no type is selected the
+ * variable is left without editors. In both cases it then asks the owning configure-elements page
+ * to refresh its connection types. GetCalculatedPinName walks up the Parent chain to build a pin
+ * name joined by the separator.
  */
 using JaldeMex.ProcessExpert.Core.Enums;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
@@ -46,29 +47,49 @@
         #region Overrides
         public override void OnConnectionTypeChanged() {
             // Editors from the previous connection type are discarded first, so the list never
-            // mixes attributes of two types.
+            // mixes attributes of two types and is left empty when no type is selected.
             VariableConnectionTypePropertyViewModels.Clear();
 
-            foreach (var attribute in supportedConnectionTypes.SupportedConnectionTypeAttributes[SelectedConnectionType]) {
+            // Read once, so that the attribute lookup and the choice of editor class always work
+            // with the same type.
+            string connectionType = SelectedConnectionType;
+
+            // A cleared selection has no attributes to edit. Looking it up would fail and leave
+            // the owning page without the refresh below.
+            if (connectionType != null) {
+                AddAttributeEditors(connectionType);
+            }
+
+            // Update Connection types only in WizardConfigureElementViewModel
+            ownerFrameViewModel.UpdateConnectionTypes();
+        }
+
+        /// <summary>
+        /// Adds one filled editor for each attribute listed for the given connection type, in the
+        /// order of the listing. The caller empties the editor list beforehand.
+        /// </summary>
+        /// <param name="connectionType">The selected connection type; must not be null.</param>
+        private void AddAttributeEditors(string connectionType) {
+            foreach (var attribute in supportedConnectionTypes.SupportedConnectionTypeAttributes[connectionType]) {
                 ConnectionTypePropertyViewModel connectionTypePropertyViewModel = null;
 
                 // Interface and parameter editors get CanValidateAttributeValue set; binding
                 // editors and the fallback editor for any other type keep its default.
-                if (SelectedConnectionType.Equals(Strings.ConnectionTypeInterface)) {
+                if (connectionType.Equals(Strings.ConnectionTypeInterface)) {
                     connectionTypePropertyViewModel = new InterfaceConnectionTypePropertyViewModel(frame) {
                         AttributeName = attribute,
                         ParentVariableIdentifier = Name,
                         CanValidateAttributeValue = true
                     };
                 } 
-                else if (SelectedConnectionType.Equals(Strings.Parameter)) {
+                else if (connectionType.Equals(Strings.Parameter)) {
                     connectionTypePropertyViewModel = new ParameterConnectionTypeViewModel(frame) {
                         AttributeName = attribute,
                         ParentVariableIdentifier = Name,
                         CanValidateAttributeValue = true
                     };
                 }
-                else if (SelectedConnectionType.Equals(Strings.ConnectionTypeBinding)) {
+                else if (connectionType.Equals(Strings.ConnectionTypeBinding)) {
                     connectionTypePropertyViewModel = new BindingConnectionTypePropertyViewModel(frame) {
                         AttributeName = attribute,
                         ParentVariableIdentifier = Name
@@ -85,9 +106,6 @@
                 SetAttributeValues(connectionTypePropertyViewModel);
                 VariableConnectionTypePropertyViewModels.Add(connectionTypePropertyViewModel);
             }
-
-            // Update Connection types only in WizardConfigureElementViewModel
-            ownerFrameViewModel.UpdateConnectionTypes();
         }
 
         /// <summary>
